The derived figures in a user's email counters can be wrong while a scan is still running. The average message size can pair an email total from one moment with a size total from a later one, giving an average that never applied. The inbox, reserved and shared folder counts can likewise include folders that were never there together. Reads taken mid-scan should describe a single moment as far as practical, without ever waiting indefinitely on a busy scan. Results for counters at rest, including 0.0 for no emails, must stay as they are.

The stat holders here are changed in place while a scan runs, and a few properties compute figures from them on every read. AverageSize takes TotalEmails.Value, then TotalSize.Value, and divides. Its own comment admits that updates between the two reads can make the average mix different moments. The three folder counts walk LabelsOrFolders directly with LongCount, and their comment claims they count the keys "at that moment", which a live walk does not deliver.

The average is the worse of the two, because nothing limits the error. Suppose the counters hold 100 emails and 1,000,000 bytes, so the true average is 10,000. The reader picks up 100, loses its time slice, and meanwhile another 100 messages of 10,000 bytes are recorded. It then reads 2,000,000 and returns 20,000, though no message differs from any other in size. The zero case suffers too: if the email total is read as 0 just before the first message lands, the getter returns 0.0 even though the size it reads next is no longer zero.

The cure that suggests itself first is a lock around both counters, but it does not work from this class. TotalEmails and TotalSize are handed out as live objects and updated through their own members, so a lock taken here would guard nothing unless every writer took it as well. The stats type is also the per-user type of the email stats aggregator interface, so altering how it is updated would spread well beyond the figures that are wrong. The repair belongs on the reading side.

What a reader can do is confirm its pair. I read the email total, then the size total, then the email total again. If the two email readings agree, and the total only grows, that email total was in force at the instant the size was read, so the two values really did coexist. If they differ, I pause briefly and read a fresh pair. In the example, the second look returns 200 instead of 100, the pair is discarded, the next one is 200 and 2,000,000, the check agrees, and the result is 10,000. In the zero case the second look sees 1, and the retry yields the size of that first message.

This has a limit that I want the comment to state. A writer presumably updates the two counters in two steps, so a reader can land between them: 101 emails with 1,000,000 bytes still gives about 9,901. Those values did exist together, and the discrepancy is confined to messages halfway through being recorded instead of growing with however long the reader was held up. Removing that last gap needs a combined update on the writing side, which is a different and larger piece of work.

The retry must not be open-ended. On a fast scan the email total could move during every attempt, and a progress display that hangs is worse than one that is slightly off. I cap it at eight pairs, and when they run out the last pair is used unconfirmed, which is no worse than what every read gets now. SpinWait suits the pause between attempts, since it starts with very short spins and yields the processor as it goes on. The check also relies on LongStat.Value being a proper atomic or volatile read. For a counter shared between threads it probably is, but that is worth confirming.

For the folder counts, the framework already offers what the comment promises. Enumerating a ConcurrentDictionary is safe during writes but is not a snapshot, whereas its Keys property copies the keys as of one moment. If folders are only ever added, the live walk still lands somewhere between the starting and ending count, so the harm is small. The dictionary is public, though, and allows removal. Take one shared folder that is removed and replaced by another: the walk can pass the first before its removal and then meet the second, reporting 2 when there was never more than 1. Counting over Keys gives 0 or 1.

Keys does cost something: it briefly holds the dictionary's locks and allocates a copy. With the number of folders a mailbox usually has, and reads that are probably far rarer than writes, I accept that. The flags are tested after the copy is made, so no folder code runs while the locks are held. One helper taking the flag as a predicate keeps the three properties to a line each and ensures they all count the same way.

Nothing changes for counters at rest. With 4 emails and 1,000 bytes the first check agrees and the result is 250; with no emails it is still 0.0. The property names and types are unchanged as well, so code reading them compiles as before. The comments on the average, on the folder counts and at the top of the class need to describe the new behaviour, including the remaining gap and the fallback.

Tests should pin the resting values first: 250, 0.0, and each folder count over a mix of flags. A concurrent test that keeps removing one shared folder and adding another can strictly assert that SharedLabelsOrFolders never exceeds 1. The average is harder to assert under load, because the fallback legitimately permits an unconfirmed pair. There I would check only that a read returns while a writer is running flat out, and that the average is exact once the writer stops.

@@ -2,10 +2,13 @@
  * Holds one user's email counters for a scan item. The stat holders are created once in readonly
  * fields and are changed in place through their own members, never replaced. Folders and errors
  * use concurrent collections. Identity comes from the scanned item's key and export user name.
+ * Figures derived from the counters are computed on each read, from values that were held
+ * together as far as that can be confirmed without blocking the scan.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using MelveVia.Migrate.Migration.Core.EnvironmentScan.MailScan.Stats;
 using MelveVia.Grpc.Common.Models;
 
@@ -14,6 +17,11 @@
     public class UserEmailStats : IUserStats
     {
         #region Fields
+
+        /// <summary>
+        /// How many pairs of totals AverageSize reads at most before it settles for the last one.
+        /// </summary>
+        private const int MaxAverageReadAttempts = 8;
 
         private readonly Guid _itemKey;
         private readonly string _user;
@@ -56,35 +64,55 @@
         public DateTimeStat NewestItem => _newestItem;
         public LongStat TotalSize => _totalSize;
         /// <summary>
-        /// The two values are read one after the other, so updates made between the reads can make
-        /// the average mix different moments. Zero emails returns 0.0.
+        /// Computed from an email total and a size total that were in force together. A message
+        /// whose counters are only partly updated can still show, and under constant updates the
+        /// last pair read is used unconfirmed. Zero emails returns 0.0.
         /// </summary>
-        public double AverageSize
-        {
-            get
-            {
-                var totalEmails = TotalEmails.Value;
-                var totalSize = TotalSize.Value;
-                return totalEmails != 0 ? (double)totalSize / totalEmails : 0.0;
-            }
-        }
+        public double AverageSize => ComputeAverageSize();
 
         public ConcurrentDictionary<EmailScanFolder, LongStat> LabelsOrFolders => _labelsOrFolders;
         public LongStat MultipleLabelsOrFolders => _multipleLabelsOrFolders;
 
 
         /// <summary>
-        /// Each read counts the dictionary keys with the given flag at that moment; nothing is
-        /// cached.
+        /// Each read takes a snapshot of the dictionary keys and counts those with the given flag;
+        /// nothing is cached.
         /// </summary>
-        public long FoldersUnderInbox => LabelsOrFolders.LongCount(c => c.Key.IsSubFolderOfInbox);
+        public long FoldersUnderInbox => CountFolders(f => f.IsSubFolderOfInbox);
 
-        public long ReservedLabelsOrFolders => LabelsOrFolders.LongCount(c => c.Key.IsReserved);
+        public long ReservedLabelsOrFolders => CountFolders(f => f.IsReserved);
 
-        public long SharedLabelsOrFolders => LabelsOrFolders.LongCount(c => c.Key.IsShared);
+        public long SharedLabelsOrFolders => CountFolders(f => f.IsShared);
 
         public ConcurrentBag<String> Errors => _errors;
 
         #endregion Properties
+
+        #region Private Methods
+
+        private double ComputeAverageSize()
+        {
+            var spinner = new SpinWait();
+            var totalEmails = TotalEmails.Value;
+            var totalSize = TotalSize.Value;
+
+            // An unchanged email total means it was in force when the size was read.
+            for (var attempt = 1; attempt < MaxAverageReadAttempts && TotalEmails.Value != totalEmails; attempt++)
+            {
+                spinner.SpinOnce();
+                totalEmails = TotalEmails.Value;
+                totalSize = TotalSize.Value;
+            }
+
+            return totalEmails != 0 ? (double)totalSize / totalEmails : 0.0;
+        }
+
+        private long CountFolders(Func<EmailScanFolder, bool> hasFlag)
+        {
+            // Keys copies the keys as of one moment; enumerating the dictionary itself does not.
+            return LabelsOrFolders.Keys.LongCount(hasFlag);
+        }
+
+        #endregion Private Methods
     }
 }
